The order of the three sections in a floor monster's AI string (patterns, then skills, then dangers) is spelled out twice, once in LoadDataString and once in GetDataString. Each method also carries three copies of the same loop. Nothing but a comment keeps the two in step, so a section added or moved in only one of them would silently misread AI data. Rework the conversion so that the order is stated in one place that both directions follow, with the per-section loop written once. The string produced, the loaded arrays, the public members and the failure behaviour must stay exactly as they are.

LoadDataString pops three string arrays, and for each one allocates a typed array, creates a child per element and hands that child its own string. GetDataString does the reverse: for each field it allocates a string array, asks each child for its string and pushes the result. Both methods walk patterns, skills and dangers in that order. The format of the AI string is therefore defined by two separate sequences of statements that happen to agree.

That agreement is the weak point. The header comment says outright that the two methods must stay in step, which is a rule the code leaves to the reader. The popped arrays are all plain string arrays, so the compiler has no means of noticing a mismatch. If somebody moves the skills block above the patterns block in GetDataString only, everything still builds, and skill strings end up being handed to DungeonFloorMonsterAIPattern objects on the next load.

The second awkwardness is the repetition. There are six loops, and within each direction the three differ only in the element type and the variable names. A fourth kind of AI entry would mean two more copied blocks, inserted at matching positions in two methods. Copying like that is how a stray data_skills survives inside a block that is meant to deal with dangers.

The consequences would reach past this class. DungeonFloorMonster puts the result of GetDataString into its own string and later passes a popped string back to LoadDataString, so the two methods really are used as a pair. gb2Enemy loops over Patterns, Skills and Dangers, and picks the enemy's appearance state from whether Dangers has any entries. A silent shift between sections would probably surface there as odd battle behaviour, far from its cause.

I want one method that names the sections in order and serves both directions. TransferSections takes a flag saying whether this is a load, and calls TransferSection once each for patterns, skills and dangers. LoadDataString calls it with true after SetStringData, and GetDataString calls it with false after ResetWork. Reordering or extending the format then means touching that one list, and the two directions cannot disagree about it.

The smaller alternative is a pair of generic helpers, one popping a section and one pushing it, called three times from each public method. That gets rid of the duplicated loops but leaves the order written twice, which is the more dangerous half of the problem. Another option is a table of section objects built in the constructor. It would need accessors for each field and would add state to what is a simple data holder. A method that runs over the existing fields keeps patterns, skills and dangers as the only storage, so the properties need no rework.

TransferSection is generic over the element type and receives three small functions: one creates a child, one loads it from a string, one turns it into a string. I could instead constrain the type parameter to LocalBaseData, since the children probably derive from it as this class does. That inheritance still has to be checked, though, and the functions need nothing beyond the constructor, LoadDataString and GetDataString calls that are already made on each child type here. They also keep the plain constructor calls instead of going through a new() constraint. The cost is a using line for System, which supplies Func and Action.

The array is passed by ref because loading has to replace the field itself. It also means the saving branch never assigns the field: it only reads items and pushes a fresh string array. A version that returned the array would have to write each field back to itself during GetDataString, which would look as if saving modified the object.

I keep the sequence of steps inside a load deliberately identical. Today the field receives its new array before any element is filled, and each slot receives its child before that child's LoadDataString runs. The new branch assigns items first, then sets items[i] from create, then calls load on it. If a child throws partway, the object is left in the same state as it is now. Making loads all-or-nothing might be worth having, but it is a different behaviour and belongs in its own piece of work. The bool that a child's LoadDataString returns is ignored at present and stays ignored, and the method itself still returns true.

Take a string whose sections hold two pattern strings, one skill string and no danger strings. Under the present lines the three pops give arrays of length 2, 1 and 0, so Patterns ends up with two children, Skills with one, and Dangers is a new empty array. Under the new lines the first call pops the array of length 2 and fills patterns, the second pops length 1 for skills, and the third pops length 0, skips its loop and still assigns an empty array. Dangers.Length is 0 either way, so the check in gb2Enemy takes the same path.

Going the other way, an object with those same contents pushes a two-element array, then a one-element array, then an empty one, both before and after. The empty one matters: a section with no entries must still be pushed, or the next load would pop the wrong thing. In the saving branch PushData sits after the loop and runs whatever the length is, as it does now. ResetWork still comes first and m_oStrData is still what gets returned, so strings written earlier remain readable.

A null array given to the Patterns setter still makes GetDataString fail on reading Length, only now that read sits inside TransferSection. The comment in the setter says GetDataString reads it directly, so I reword it to point at the right place. The header comment needs the same care: its warning about keeping two methods in step stops being true, and it should say instead where the order lives. I leave null handling alone, because accepting null would change what callers get.

A test should pin the round trip with a different count in each section, for example two patterns, one skill and no dangers, so that any swap shows up in the lengths. It should check that GetDataString after LoadDataString gives back the string it started from, provided the child strings themselves survive their own round trip, which has to be confirmed in those classes. Loading a second, shorter string into the same object is worth covering too, to show that entries from the first load are gone. Finally, comparing the output for a fixed object with a string captured from the present code would guard the stored format, which a round trip alone cannot do because both directions now move together.

@@ -1,11 +1,12 @@
 /*
  * Holds one floor monster's AI setup as three arrays of patterns, skills and danger entries, and
  * converts it to and from a single delimited string through the LocalBaseData helpers.
- * LoadDataString pops three string arrays in order and hands each element to a new child object's
- * own LoadDataString. GetDataString asks each child for its string and pushes the three arrays
- * back in the same order, so the two methods must stay in step. The children split their own
- * strings on '/', while this level uses '|'.
+ * TransferSections names the three sections in their stored order, and both LoadDataString and
+ * GetDataString go through it, so the order is written once. TransferSection pops or pushes one
+ * section and hands each element to the child object's own LoadDataString or GetDataString. The
+ * children split their own strings on '/', while this level uses '|'.
  */
+using System;
 using UnityEngine;
 
 public class DungeonFloorMonsterAI : LocalBaseData
@@ -44,8 +45,8 @@
 	//
 	public DungeonFloorMonsterAIPattern[] Patterns
 	{
-		// The setter stores the array as given; a null value would make GetDataString fail when it
-		// reads Length.
+		// The setter stores the array as given; a null value would make GetDataString fail when
+		// TransferSection reads Length.
 		set { patterns = value; }
 		get { return patterns; }
 	}
@@ -70,6 +71,20 @@
 	}
 
 	//
+	//セクションの並び順(ロードと変換で共通)
+	//
+	void TransferSections(bool isLoad)
+	{
+		// The order of the sections in the string is set here and nowhere else, for both directions.
+		TransferSection(isLoad, ref patterns, () => new DungeonFloorMonsterAIPattern(),
+			(item, data) => item.LoadDataString(data), item => item.GetDataString());
+		TransferSection(isLoad, ref skills, () => new DungeonFloorMonsterAISkill(),
+			(item, data) => item.LoadDataString(data), item => item.GetDataString());
+		TransferSection(isLoad, ref dangers, () => new DungeonFloorMonsterAIDanger(),
+			(item, data) => item.LoadDataString(data), item => item.GetDataString());
+	}
+
+	//
 	//stringからロード
 	//
 	public override bool LoadDataString(string strData)
@@ -78,28 +93,33 @@
 		// method returns true whatever the input holds.
 		SetStringData(strData);
 
-		string[] data_patterns   = PopStringArray();
-		patterns = new DungeonFloorMonsterAIPattern[data_patterns.Length];
-		for(int i = 0 ; i < data_patterns.Length; i ++) {
-			patterns[i] = new DungeonFloorMonsterAIPattern();
-			patterns[i].LoadDataString(data_patterns[i]);
-		}
-		string[] data_skills  = PopStringArray();
-		skills = new DungeonFloorMonsterAISkill[data_skills.Length];
-		for(int i = 0 ; i < data_skills.Length; i ++) {
-			skills[i] = new DungeonFloorMonsterAISkill();
-			skills[i].LoadDataString(data_skills[i]);
-		}
-		string[] data_dangers = PopStringArray();
-		dangers = new DungeonFloorMonsterAIDanger[data_dangers.Length];
-		for(int i = 0 ; i < data_dangers.Length; i ++) {
-			dangers[i] = new DungeonFloorMonsterAIDanger();
-			dangers[i].LoadDataString(data_dangers[i]);
-		}
+		TransferSections(true);
 
 		return true;
 	}
 
+
+	//
+	//1セクション分のロードまたは変換
+	//
+	void TransferSection<T>(bool isLoad, ref T[] items, Func<T> create, Action<T, string> load, Func<T, string> save)
+	{
+		if(isLoad) {
+			string[] data = PopStringArray();
+			items = new T[data.Length];
+			for(int i = 0 ; i < data.Length; i ++) {
+				items[i] = create();
+				load(items[i], data[i]);
+			}
+		} else {
+			// An empty section is pushed too, so that a later load finds all of them.
+			string[] data = new string[items.Length];
+			for(int i = 0 ; i < items.Length; i ++) {
+				data[i] = save(items[i]);
+			}
+			PushData(data);
+		}
+	}
 
 	//
 	//stringに変換
@@ -107,25 +127,7 @@
 	public override string GetDataString()
 	{
 		ResetWork();
-		int count = 0;
-		count = patterns.Length ;
-		string[] data_patterns = new string[count];
-		for(int i = 0 ; i < count; i ++) {
-			data_patterns[i] = patterns[i].GetDataString();
-		}
-		PushData(data_patterns);
-		count = skills.Length ;
-		string[] data_skills = new string[count];
-		for(int i = 0 ; i < count; i ++) {
-			data_skills[i] = skills[i].GetDataString();
-		}
-		PushData(data_skills);
-		count = dangers.Length ;
-		string[] data_dangers = new string[count];
-		for(int i = 0 ; i < count; i ++) {
-			data_dangers[i] = dangers[i].GetDataString();
-		}
-		PushData(data_dangers);
+		TransferSections(false);
 		return m_oStrData;
 	}
 }
